View distance and LOD bias start growing on the first frame in which the smoothed FPS rises above MaxFPSThreshold, so a moment of light load is enough to push them up, only for the extra detail to cost frames again. Let a scene set RaiseDelay, the seconds of sustained headroom required before anything is raised. Reductions must stay immediate, and unconfigured scenes must behave as today.

Update moves baseFPS toward the measured FPS by at most 1 per frame and then picks one of three outcomes. Below MinFPSThreshold it computes a factor under one, between the thresholds it returns, and above MaxFPSThreshold it computes a factor over one straight away. The smoothing limits how fast the baseline travels, but it says nothing about how long it has stayed anywhere. A single frame above the upper threshold counts as spare capacity, and since a longer view probably costs frame time, the scene can creep outward in short bursts around that threshold.

What is missing is a notion of duration on the upward side only. Raising MaxFPSThreshold would widen the quiet band, but it would also deny extra distance to a machine that holds a moderate surplus steadily. A smaller baseline step would slow the reaction to a real drop as well, which is the direction where speed matters. So I accumulate Time.deltaTime in a timer while the baseline is above MaxFPSThreshold, and return until that timer reaches RaiseDelay. Using seconds rather than a frame count keeps the wait the same at different frame rates.

Take MaxFPSThreshold 50, a baseline of 50 and a measured 60. Today the next frame brings the baseline to 51 and yields a factor of 1.02 at once. With RaiseDelay at 2 and frames of 0.02 seconds, that frame only brings the timer to 0.02 and leaves everything alone; if 60 holds, the baseline has long settled there when the wait ends, and the factor is 1.2. On the low side, MinFPSThreshold 30 and a baseline of 24 still give 0.8 in the same frame, whatever the delay.

The timer has to go back to zero wherever the headroom is not continuous: below the lower threshold, inside the band including exactly MaxFPSThreshold, and while notInitialized holds adjustment off. Without that last reset, seconds earned before a pause would count toward the first raise after it. Once the wait is served, raises continue every frame until the baseline falls back to the threshold, so the delay gates the start of a climb and not each step. Time.deltaTime is scaled time, so a game frozen through the time scale does not build up credit.

RaiseDelay defaults to zero. The timer is never negative, so the comparison fails on the first frame above the threshold and the factor is computed exactly as now. That matters for existing scenes and for the performance tests, which add this component from code. A test should pin that zero-delay case, then check that a positive delay holds the far plane until the time is up, that a dip to the threshold restarts the wait, and that a reduction never waits.

@@ -27,6 +27,14 @@
 	public float BiasStep;
 
 	public bool biasChangeEnabled;
+
+	/// <summary>
+	/// Seconds the baseline has to stay above MaxFPSThreshold before view distance and LOD bias
+	/// are raised. Zero raises them at once; reductions never wait.
+	/// </summary>
+	public float RaiseDelay;
+
+	private float raiseTimer;
 
 	private Camera camera;
 
@@ -102,18 +110,30 @@
 	{
 		if (this.notInitialized)
 		{
+			// Headroom seen before a pause must not count toward a raise after it.
+			this.raiseTimer = 0f;
 			return;
 		}
 		// The baseline moves at most 1 FPS per frame, damping single-frame spikes.
 		this.baseFPS = Mathf.MoveTowards(this.baseFPS, PMFPS.Instance.Fps, 1f);
 		if (this.baseFPS < this.MinFPSThreshold)
 		{
+			this.raiseTimer = 0f;
 			this.distFactor = this.baseFPS / this.MinFPSThreshold;
 		}
 		else
 		{
 			// FPS between the two thresholds leaves the camera and LOD bias untouched.
 			if (this.baseFPS <= this.MaxFPSThreshold)
+			{
+				this.raiseTimer = 0f;
+				return;
+			}
+			// Raising waits until the headroom has lasted RaiseDelay seconds without a break.
+			// Example: with MaxFPSThreshold 50 and RaiseDelay 2, a baseline that falls back to 50
+			// after 1.5 seconds starts the two seconds over.
+			this.raiseTimer += Time.deltaTime;
+			if (this.raiseTimer < this.RaiseDelay)
 			{
 				return;
 			}
